The YUV structure documents the red, green and blue weights that its encoding uses, yet nothing in it encodes anything. Anyone holding a colour as red, green and blue has to repeat the weights and the U and V scaling by hand, and again for the way back, where a small slip gives a subtly wrong hue. Let the structure itself produce a YUV value from red, green and blue fractions in the 0 to 1 range, and give those fractions back, always within that range. Existing construction, limits and property behaviour must stay as they are.

The documentation of the structure lists WR as 0.299, WG as 0.587 and WB as 0.114. Those numbers exist only as prose: the code beside them stores three doubles and trims them. The type therefore says how it relates to red, green and blue but offers no way to use that relation, and a caller has to copy the figures out of a comment. That is the gap I want to close.

The arithmetic is short but easy to get wrong. Luma is the weighted sum of the three components. U is the distance of blue from luma, V the distance of red from luma, each scaled to its own limit. The limits are the ones the constructor already uses, 0.436 for U and 0.615 for V. So the knowledge needed for a conversion is split between a comment and a few literals here, and this is the natural place to join them.

I want two members: a static FromRgb that takes red, green and blue and returns a YUV, and an instance ToRgb that hands the three components back. I use plain doubles in the 0 to 1 range because Y already lives on that scale, and it ties the structure to no particular colour type. There is probably an RGB type elsewhere in the program, but whether it holds bytes or fractions still has to be checked, and a caller can divide by 255 easily enough. ToRgb uses out parameters, which needs no extra result type.

The scale factors follow from the weights. With all inputs between 0 and 1, blue minus luma reaches at most 1 - WB, which is 0.886, when only blue is lit, and at least the negative of that for full yellow. Dividing by 1 - WB and multiplying by 0.436 therefore lands exactly on the U limits. The same holds for red with 1 - WR, which is 0.701, and 0.615. I prefer to derive the factors this way rather than write rounded multipliers, since rounded ones would not invert each other cleanly.

That makes the limits part of the formula and not only of the trimming. If they stayed as literals in the constructor and both setters while the conversion carried its own copy, the two could drift apart and full red would no longer sit at the edge of V. I give the weights and the two limits private constant names, and use the limit names in the constructor and the U and V setters too. The values are the same 0.436 and 0.615, so trimming does not change: 0.5 still becomes 0.436 as U and stays 0.5 as V.

Take pure red as an example. Today there is no call for it; passing 1, 0, 0 to the constructor simply stores Y 1 with U and V 0, which is white rather than red. With FromRgb, red 1, green 0, blue 0 gives Y 0.299, U about -0.147 and V 0.615. ToRgb on that value adds 0.701 to 0.299 for red, cancels 0.299 for blue, and leaves nothing for green, so 1, 0, 0 comes back apart from floating-point rounding.

The way back has a trap. The allowed Y, U and V ranges form a box, and much of that box corresponds to no real colour. Y 1 with U 0.436 and V 0.615 is a legal value, but it solves to red 1.701 and blue 1.886. The results have to be trimmed so that callers always receive usable fractions.

The order of that trimming matters for green. Green is what remains of luma once the red and blue shares are taken out. For the same value, the untrimmed red and blue give a green of about 0.471; trimming them first would give 1 and turn the result into plain white, losing the colour cast altogether. I solve all three components first and trim only when assigning the outputs.

FromRgb trims its inputs before weighting them, in keeping with how the type treats every other value it receives. A red of 2 counts as 1 instead of distorting luma as well as V. The cost is that someone who passes 0 to 255 bytes gets saturated colours without an error, so the parameter documentation has to state the range plainly.

Tests should pin black, white and the three primaries in both directions, a mid grey whose U and V are close to 0, the out-of-range example above with its green near 0.471, and an over-range input to FromRgb. Comparisons need a small tolerance, because the equality operators compare exactly and a round trip may differ in the last digits. A check that the constructor and both setters still stop at 0.436 and 0.615 guards the shared constants.

@@ -13,10 +13,23 @@
     /// <item><term>WR</term> - <term>0.299</term></item>
     /// <item><term>WG</term> - <term>0.587</term></item>
     /// <item><term>WB</term> - <term>0.114</term></item>
-    /// </list></para></remarks>
+    /// </list></para>
+    /// 
+    /// <para>Use <see cref="FromRgb"/> to encode red, green and blue components with these
+    /// coefficients and <see cref="ToRgb"/> to decode them again.</para></remarks>
     ///
 	public struct YUV
     {
+        // Weights of red, green and blue in Y; they add up to 1.
+        private const double WR = 0.299;
+        private const double WG = 0.587;
+        private const double WB = 0.114;
+
+        // Largest magnitudes of U and V. They bound the stored values and also scale the
+        // color differences in FromRgb and ToRgb.
+        private const double UMax = 0.436;
+        private const double VMax = 0.615;
+
         /// <summary>
         /// Invariant: Y in [0, 1], U in [-0.436, 0.436], V in [-0.615, 0.615]; the constructor and
         /// every setter trim to these bounds.
@@ -46,8 +59,8 @@
             _y = Helper.RangeHelper.Trim( y, 0, 1 );
             // U and V have different bounds, so the same input can survive in V and be cut in U:
             // 0.5 stays 0.5 as V but becomes 0.436 as U.
-            _u = Helper.RangeHelper.Trim( u, -0.436, 0.436 );
-            _v = Helper.RangeHelper.Trim( v, -0.615, 0.615 );
+            _u = Helper.RangeHelper.Trim( u, -UMax, UMax );
+            _v = Helper.RangeHelper.Trim( v, -VMax, VMax );
         }
 
         /// <summary>
@@ -73,7 +86,7 @@
             get { return _u; }
             // The setter applies the same bounds as the constructor, so a value assigned later
             // cannot escape the range either.
-            set { _u = Helper.RangeHelper.Trim( value, -0.436, 0.436 ); }
+            set { _u = Helper.RangeHelper.Trim( value, -UMax, UMax ); }
         }
 
         /// <summary>
@@ -85,7 +98,46 @@
         public double V
         {
             get { return _v; }
-            set { _v = Helper.RangeHelper.Trim( value, -0.615, 0.615 ); }
+            set { _v = Helper.RangeHelper.Trim( value, -VMax, VMax ); }
+        }
+
+        /// <summary>
+        /// Encodes red, green and blue components as a YUV value.
+        /// </summary>
+        /// 
+        /// <param name="red">Red component, trimmed to [0, 1] range.</param>
+        /// <param name="green">Green component, trimmed to [0, 1] range.</param>
+        /// <param name="blue">Blue component, trimmed to [0, 1] range.</param>
+        ///
+        public static YUV FromRgb( double red, double green, double blue )
+        {
+            double r = Helper.RangeHelper.Trim( red, 0, 1 );
+            double g = Helper.RangeHelper.Trim( green, 0, 1 );
+            double b = Helper.RangeHelper.Trim( blue, 0, 1 );
+            double y = WR * r + WG * g + WB * b;
+
+            // b - y never exceeds 1 - WB in magnitude and r - y never exceeds 1 - WR, so the
+            // scaled differences fill the U and V ranges exactly.
+            return new YUV( y, UMax * ( b - y ) / ( 1 - WB ), VMax * ( r - y ) / ( 1 - WR ) );
+        }
+
+        /// <summary>
+        /// Decodes this value into red, green and blue components in [0, 1] range.
+        /// </summary>
+        /// 
+        /// <remarks><para>Not every YUV value matches a real color; components which fall
+        /// outside of the range are trimmed.</para></remarks>
+        ///
+        public void ToRgb( out double red, out double green, out double blue )
+        {
+            double r = _y + _v * ( 1 - WR ) / VMax;
+            double b = _y + _u * ( 1 - WB ) / UMax;
+            // Green is solved from the untrimmed red and blue, otherwise it would be shifted.
+            double g = ( _y - WR * r - WB * b ) / WG;
+
+            red = Helper.RangeHelper.Trim( r, 0, 1 );
+            green = Helper.RangeHelper.Trim( g, 0, 1 );
+            blue = Helper.RangeHelper.Trim( b, 0, 1 );
         }
 
         /// <summary>
